The welcome dialog sets up its six help-page items in two clumsy ways. Every item field is created by a field initializer, and then InitializeComponent throws away five of those objects and creates them again. The sixth, Help and Support, is the only one that keeps its initializer object and gets none of the designer setup. Init then repeats the same five assignments (text, help file, three icon slots) for each item. Each item should be created once, all six in the same way, and configured in one place. Captions, help files, icons, order and navigation must stay exactly as they are.

Today the six MozItem fields are each declared with a field initializer that calls new Pabo.MozBar.MozItem(). Field initializers run before the constructor body, so these objects exist before Init calls InitializeComponent. InitializeComponent then assigns fresh instances to welcome_item, whatIsRss_item, gettingStarted_item, usingFeedBeast_item and powerTips_item. So five of the six initializer objects are built only to be dropped. The existing comment above the fields admits this. MozItem has Location, Size, TabIndex and Name, so it is probably a control. Creating and abandoning five of them is wasteful at best, and it misleads anyone who reads the declarations and assumes those are the live objects.

The sixth item, helpAndSupport_item, goes the other way. InitializeComponent never touches it, so it keeps the initializer instance. It gets no Name, no Size, no Location and no starting image indices. It is the odd one out purely because of how the fields were written. I want all six items to come from the same place, the way every other control on this form does.

The second awkward spot is Init. For each item it writes five lines in the same shape: Text, Tag, Images.Focus, Images.Normal, Images.Selected. The last three always get the same icon index. Thirty lines express what is really a table of six rows: caption, help file, icon. Adding a seventh page, or fixing a typo in one icon index, means editing a block where a single mistyped number in one of three identical lines would go unnoticed.

I make the fields plain declarations with no initializer and give helpAndSupport_item the same treatment as its siblings. That means one more creation line after powerTips_item in InitializeComponent, plus a designer block matching the others: images at -1, null image objects, Location (0, 0), Name "helpAndSupport_item", Size (40, 73), TabIndex 0. The comment on InitializeComponent already says the item icons start at -1 there and Init sets the real indices afterwards. Once the sixth item joins the designer section, that statement becomes true of all six instead of five.

For Init, I introduce a small private static method that takes an item, a caption, a help file name and an icon index. It performs exactly the assignments Init performs today, in the same order: Text, then Tag, then Focus, Normal and Selected all set to the one index. Init then becomes six one-line calls in the current order. The comment about the Tag being the help file name appended to the Help folder under GardadexApp.Path stays, reworded for "each" item, because it is still exactly what the selection handler relies on. The AddRange call and the trailing ShowAnotherTip call are left untouched.

I considered keeping the field initializers and just deleting the duplicate creations from InitializeComponent. That would leave the designer blocks configuring objects it did not create, which breaks the convention the rest of this form follows. It would also still leave the sixth item without a designer block. Going the other way, removing the five designer blocks and building everything in code, would be a far larger change. It would also risk dropping the explicit Size of (40, 73), whose effect on the pane layout I would have to verify. Moving the one stray item into the designer pattern is the smaller, safer direction.

I also considered a data-driven array of captions, files and icons iterated in a loop. That would cut the line count further, but the named fields still have to be assigned, and they are the identifiers the designer and the rest of the class use. A loop would have to map array positions back onto fields, which is less readable than six explicit calls. The helper keeps the field names visible at the call site and puts the repetitive part in one place.

The observable results have to stay identical. Take the Power Tips item. Today, instance A comes from the field initializer and instance B from InitializeComponent. Init sets B.Text to "Power Tips", B.Tag to "power_tips.html", and all three image indices to 4. B is added to the pane at position 4. With the new code there is only one instance. It is created in InitializeComponent with images at -1, and then the helper sets Text "Power Tips", Tag "power_tips.html" and images 4, 4, 4. It lands at the same position in AddRange. Selecting it still makes mozPane1_ItemSelected navigate to GardadexApp.Path + "\Help\power_tips.html" and set currentPage to 4.

Take Help and Support as the second example. Today it is the initializer instance with no Name and default size, then given "Help and Support", "help_and_support.html" and icon 5 by Init. Afterwards it is created alongside the others with Name "helpAndSupport_item" and Size (40, 73), starts at image -1, and then receives the same caption, tag and icon 5. It is still the sixth entry, so UpdateButtons still disables Next when currentPage is 5. The gained Name and Size are the point of making it consistent. The pane probably lays its items out itself, so I do not expect a visible difference, but that is worth a glance in the running dialog.

One caller elsewhere does GardadexApp.WelcomeDialog.SelectPage("power_tips.html") and then sets WindowState on the result before calling Show. SelectPage passes that string straight to mozPane1.SelectItem. Since the caller passes a file name, SelectItem probably matches against the item's Tag rather than its Name. Tags are unchanged for every item, so that lookup keeps resolving to the same item. The newly assigned Name on the sixth item does not collide with any Tag. SelectPage still returns this, so the chained call keeps working.

There is an ordering detail. The items were previously created before mozPane1's BeginInit. With no initializers they now exist only once InitializeComponent has run. Nothing reads them earlier: Init only touches them after InitializeComponent returns, and the constructors only call SelectItem after Init. So the absence of initializers cannot lead to a null reference. The helper is static because it touches only its parameter, which also makes it obvious that it cannot depend on form state that might not be ready yet.

Nothing else in the class refers to how the items are constructed. mozPane1_ItemSelected, the Next and Previous handlers and UpdateButtons all work on the items through the pane. They see the same six items in the same order with the same tags. The public surface — both constructors, SelectPage and the Show calls made on the dialog — is untouched.

A test should pin down the visible contract: after construction, mozPane1.Items holds six items in the order Welcome, What is RSS?, Getting Started, Using FeedBeast™, Power Tips, Help and Support. Their tags should be welcome.html, what_is_rss.html, getting_started.html, using_feedbeast.html, power_tips.html and help_and_support.html. Each item's Focus, Normal and Selected indices should equal its position, 0 through 5. A second check should construct the dialog with "power_tips.html" and confirm currentPage becomes 4 with both buttons enabled. Constructing it with "help_and_support.html" should give 5 with Next disabled, which confirms the sixth item now built in the designer block is the one the pane selects.

@@ -37,15 +37,15 @@
         private System.Windows.Forms.Label label2;
 
         /// <summary>
-        /// InitializeComponent replaces five of these instances, while helpAndSupport_item keeps
-        /// the one created here; Init fills in text, tag and icons for all six.
-        /// </summary>
-        private Pabo.MozBar.MozItem welcome_item = new Pabo.MozBar.MozItem();
-        private Pabo.MozBar.MozItem whatIsRss_item = new Pabo.MozBar.MozItem();
-        private Pabo.MozBar.MozItem gettingStarted_item = new Pabo.MozBar.MozItem();
-        private Pabo.MozBar.MozItem usingFeedBeast_item = new Pabo.MozBar.MozItem();
-        private Pabo.MozBar.MozItem powerTips_item = new Pabo.MozBar.MozItem();
-        private Pabo.MozBar.MozItem helpAndSupport_item = new Pabo.MozBar.MozItem();
+        /// All six items are created once in InitializeComponent like the other controls; Init
+        /// then gives each one its caption, help file and icon through ConfigureItem.
+        /// </summary>
+        private Pabo.MozBar.MozItem welcome_item;
+        private Pabo.MozBar.MozItem whatIsRss_item;
+        private Pabo.MozBar.MozItem gettingStarted_item;
+        private Pabo.MozBar.MozItem usingFeedBeast_item;
+        private Pabo.MozBar.MozItem powerTips_item;
+        private Pabo.MozBar.MozItem helpAndSupport_item;
 
         /// <summary>
         /// -1 means no tip has been shown yet, so the first draw in ShowAnotherTip accepts any
@@ -90,6 +90,7 @@
             this.gettingStarted_item = new Pabo.MozBar.MozItem();
             this.usingFeedBeast_item = new Pabo.MozBar.MozItem();
             this.powerTips_item = new Pabo.MozBar.MozItem();
+            this.helpAndSupport_item = new Pabo.MozBar.MozItem();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.mozPane1)).BeginInit();
             this.groupBox1.SuspendLayout();
@@ -346,6 +347,19 @@
             this.powerTips_item.Name = "powerTips_item";
             this.powerTips_item.Size = new System.Drawing.Size(40, 73);
             this.powerTips_item.TabIndex = 0;
+            // 
+            // helpAndSupport_item
+            // 
+            this.helpAndSupport_item.Images.Focus = -1;
+            this.helpAndSupport_item.Images.FocusImage = null;
+            this.helpAndSupport_item.Images.Normal = -1;
+            this.helpAndSupport_item.Images.NormalImage = null;
+            this.helpAndSupport_item.Images.Selected = -1;
+            this.helpAndSupport_item.Images.SelectedImage = null;
+            this.helpAndSupport_item.Location = new System.Drawing.Point(0, 0);
+            this.helpAndSupport_item.Name = "helpAndSupport_item";
+            this.helpAndSupport_item.Size = new System.Drawing.Size(40, 73);
+            this.helpAndSupport_item.TabIndex = 0;
             // 
             // WelcomeDialog
             // 
@@ -399,43 +413,14 @@
         {
             InitializeComponent();
 
-            welcome_item.Text = "Welcome";
-            // The Tag is the help file name, appended to the Help folder under GardadexApp.Path
+            // Each Tag is the help file name, appended to the Help folder under GardadexApp.Path
             // when the item is selected.
-            welcome_item.Tag = "welcome.html";
-            welcome_item.Images.Focus = 0;
-            welcome_item.Images.Normal = 0;
-            welcome_item.Images.Selected = 0;
-            
-            whatIsRss_item.Text = "What is RSS?";
-            whatIsRss_item.Tag = "what_is_rss.html";
-            whatIsRss_item.Images.Focus = 1;
-            whatIsRss_item.Images.Normal = 1;
-            whatIsRss_item.Images.Selected = 1;
-
-            gettingStarted_item.Text = "Getting Started";
-            gettingStarted_item.Tag = "getting_started.html";
-            gettingStarted_item.Images.Focus = 2;
-            gettingStarted_item.Images.Normal = 2;
-            gettingStarted_item.Images.Selected = 2;
-
-            usingFeedBeast_item.Text = "Using FeedBeast™";
-            usingFeedBeast_item.Tag = "using_feedbeast.html";
-            usingFeedBeast_item.Images.Focus = 3;
-            usingFeedBeast_item.Images.Normal = 3;
-            usingFeedBeast_item.Images.Selected = 3;
-
-            powerTips_item.Text = "Power Tips";
-            powerTips_item.Tag = "power_tips.html";
-            powerTips_item.Images.Focus = 4;
-            powerTips_item.Images.Normal = 4;
-            powerTips_item.Images.Selected = 4;
-
-            helpAndSupport_item.Text = "Help and Support";
-            helpAndSupport_item.Tag = "help_and_support.html";
-            helpAndSupport_item.Images.Focus = 5;
-            helpAndSupport_item.Images.Normal = 5;
-            helpAndSupport_item.Images.Selected = 5;
+            ConfigureItem(welcome_item, "Welcome", "welcome.html", 0);
+            ConfigureItem(whatIsRss_item, "What is RSS?", "what_is_rss.html", 1);
+            ConfigureItem(gettingStarted_item, "Getting Started", "getting_started.html", 2);
+            ConfigureItem(usingFeedBeast_item, "Using FeedBeast™", "using_feedbeast.html", 3);
+            ConfigureItem(powerTips_item, "Power Tips", "power_tips.html", 4);
+            ConfigureItem(helpAndSupport_item, "Help and Support", "help_and_support.html", 5);
 
             mozPane1.Items.AddRange(new Pabo.MozBar.MozItem[] {
                 welcome_item,
@@ -450,6 +435,19 @@
         }
 
         /// <summary>
+        /// Gives a pane item its caption, its help file name in Tag and one icon index used for
+        /// the normal, focused and selected states alike.
+        /// </summary>
+        private static void ConfigureItem(Pabo.MozBar.MozItem item, String text, String helpFile, int icon)
+        {
+            item.Text = text;
+            item.Tag = helpFile;
+            item.Images.Focus = icon;
+            item.Images.Normal = icon;
+            item.Images.Selected = icon;
+        }
+
+        /// <summary>
         /// Reparses the tips resource on each call, picks a random tip/tip node and redraws while
         /// the pick equals lastTip, so the same tip never shows twice in a row; with five tips and
         /// lastTip 2, a draw of 2 is repeated until 0, 1, 3 or 4 comes up.
